The list only lays itself out again when its content moves. If the item count, the items per row or the number of visible rows changes while the scroll offset stays put, the screen keeps showing the old arrangement until the user scrolls, and a different row width then leaves old and new items overlapping. The list should follow these changes by the next frame without a scroll. Items still in view should keep their content and sit in their correct cells. Emptying the list must leave nothing spawned, whatever the scroll offset.

LateUpdate decides whether to work by looking at one thing, the scroll offset. If the difference between _lastFramePosition and rangePosition is below Mathf.Epsilon it returns at once. Yet the range it computes afterwards depends on more than that: TotalNumber limits both ends, ItemNumberPerRowOrColumn turns rows into items, and the size of VisibleRectTransform decides how many rows fit. Any of those can change while the offset stands still, and then nothing happens.

The plainest case is a list whose data arrives late. Take ItemSize 100, a 300-high view, three items per row and offset 0. With TotalNumber at 0 the first pass spawns nothing and records offset 0. When TotalNumber becomes 50, the present check sees no movement and returns, so the view stays empty until someone scrolls. With the count included in the check, the same frame gives startIndex 0, three visible rows and endIndex 4, and items 0 to 14 are spawned.

A changed row width is worse, because a scroll does not repair it. Items inside the range are skipped by the first loop and never placed again. With three per row, item 12 sits in row 4, column 0, at (0, 400) in a vertical list. Going to four per row and scrolling to offset -100 makes the range 4 to 23. Item 12 is still live and stays where it is, while item 16 is spawned into row 4, column 0, which is also (0, 400). So triggering another pass is not enough; the surviving items have to move too. Under the new lines item 12 goes to row 3, column 0, at (0, 300).

I could despawn everything and start over whenever one of these values changes. That is shorter, but it sends every visible item through DespawnMethod and SpawnMethod, and the existing comment says items inside the range keep their content. Keeping the live ones and only moving them respects that. It also means an item that stays in range gets no new UpdateMessage, so a caller who replaces the data behind an index still has to refresh that item itself, as it must today.

Turning the two properties into setters that mark the list dirty is another option. It would cover TotalNumber and ItemNumberPerRowOrColumn but not a resized view, which has no setter here. Comparing with the values of the last completed pass handles all three in the same way, and it matches how _lastFramePosition already works. For the view I compare the number of whole rows rather than the raw size, since only that number enters the range. Growing from 300 to 350 still gives three rows and costs no pass; growing to 400 gives four and does. The size still comes from sizeDelta, so what counts as a resize is the same measurement the row count uses now.

SpawnMethod, DespawnMethod and the UpdateMessage receiver are outside code that runs in the middle of a pass, and any of them could set TotalNumber or the items per row. If I stored the properties at the end, such a change would be recorded as already handled and lost. I therefore read both into locals at the top, use those for the whole pass and store those. A change made during the pass then differs from the stored value and is picked up in the next frame. The stores stay at the end, next to the offset, so a pass that throws is tried again.

Emptying the list needs care of its own, because a count falling to 0 now starts a pass at whatever offset the content has. The end index is clamped between 0 and TotalNumber - 1, which for an empty list means between 0 and -1, and Mathf.Clamp tests the lower bound first. At offset 600 with three per row, startIndex is -6, endIndex is -2 and the raw end is -4, so the clamp answers 0. The spawn loop then runs for index 0: it keeps or spawns an item that does not exist if the list held slots before, and fails on the index if it never did.

Taking the larger of the raw end and 0, and then the smaller of that and the count minus one, gives -1 there. For any positive count it gives exactly what the clamp gives, including item 0 staying live when the content is pulled far past its start, so nothing shifts for lists that have items.

Placement is now needed for fresh items and for surviving ones, so the arithmetic moves into one small helper that takes the RectTransform, the index and the items per row. A new item is still placed before it receives UpdateMessage. The stored items per row starts at 0, so the first pass counts as a changed arrangement, which is harmless because no item is live yet. The check for the first pass no longer rests on float.MaxValue.

The tests already drive the list through a GridList subclass whose Run calls LateUpdate, which suits this well. They should pin down that a count going from 0 to 50 at a fixed offset spawns 0 to 14, that a smaller count despawns the surplus, and that a new row width moves live items without spawning them again. They should also cover emptying at offset 600, and a second Run with nothing changed calling neither delegate.

@@ -1,8 +1,10 @@
 /*
- * Keeps only the visible part of a long scrolled list spawned. Whenever the content has moved,
- * LateUpdate turns the scroll offset into a row range widened by one row and converts it to item
- * indices. It then despawns live items outside that range through DespawnMethod and spawns missing
- * ones through SpawnMethod. _itemList holds one slot per item index, null while unspawned.
+ * Keeps only the visible part of a long scrolled list spawned. Whenever the content has moved, or
+ * the item count, the items per row or the number of visible rows has changed, LateUpdate turns the
+ * scroll offset into a row range widened by one row and converts it to item indices. It then
+ * despawns live items outside that range through DespawnMethod and spawns missing ones through
+ * SpawnMethod. Live items inside the range are moved when the items per row changed. _itemList
+ * holds one slot per item index, null while unspawned.
  * ItemNumberPerRowOrColumn must be above zero, since placement divides by it.
  */
 using System;
@@ -30,9 +32,12 @@
         private readonly List<GameObject> _itemList = new List<GameObject>();
         /// <summary>
         /// Starts at float.MaxValue so the first LateUpdate always lays out; after that, layout
-        /// reruns only when the offset changes.
+        /// reruns only when the offset or one of the three values below changes.
         /// </summary>
         private float _lastFramePosition = float.MaxValue;
+        private int _lastTotalNumber;
+        private int _lastItemNumberPerRowOrColumn;
+        private int _lastVisibleItemNumberPerRowOrColumn;
 
         public Action<Transform> DespawnMethod { get; set; }
         public Func<Transform, Transform> SpawnMethod { get; set; }
@@ -42,33 +47,49 @@
         protected void LateUpdate()
         {
             var rangePosition = Horizontal ? RangeRectTransform.localPosition.x : RangeRectTransform.localPosition.y;
-            if (Mathf.Abs(_lastFramePosition - rangePosition) < Mathf.Epsilon)
+            // The callbacks below may set these properties, so one pass works on the values read here
+            // and a change made meanwhile is picked up in the next frame.
+            var totalNumber = TotalNumber;
+            var itemNumberPerRowOrColumn = ItemNumberPerRowOrColumn;
+            var visibleItemNumberPerRowOrColumn = Mathf.FloorToInt((Horizontal ? VisibleRectTransform.sizeDelta.x : VisibleRectTransform.sizeDelta.y)
+                    / ItemSize);
+            var arrangementChanged = itemNumberPerRowOrColumn != _lastItemNumberPerRowOrColumn;
+            if (!arrangementChanged
+                && totalNumber == _lastTotalNumber
+                && visibleItemNumberPerRowOrColumn == _lastVisibleItemNumberPerRowOrColumn
+                && Mathf.Abs(_lastFramePosition - rangePosition) < Mathf.Epsilon)
                 return;
 
             // Example: ItemSize 100, offset -250 and a 300-high view give startIndex 2, three
             // visible rows and endIndex 6; with 3 per row the item range becomes 6 to 20.
             var startIndex = Mathf.FloorToInt(-rangePosition / ItemSize);
-            var visibleItemNumberPerRowOrColumn = Mathf.FloorToInt((Horizontal ? VisibleRectTransform.sizeDelta.x : VisibleRectTransform.sizeDelta.y)
-                    / ItemSize);
             var endIndex = startIndex + visibleItemNumberPerRowOrColumn + 1;
-            // Row indices become item indices by multiplying by items per row. Clamping to
-            // TotalNumber-1 keeps indexing in range; when TotalNumber is 0 the start stays at 0 so
-            // the spawn loop runs no iterations.
-            var displayStartIndex = Mathf.Clamp(startIndex * ItemNumberPerRowOrColumn, 0, Mathf.Max(TotalNumber - 1, 0));
-            var displayEndIndex = Mathf.Clamp((endIndex + 1) * ItemNumberPerRowOrColumn - 1, 0, TotalNumber - 1);
+            // Row indices become item indices by multiplying by items per row. Limiting both ends to
+            // totalNumber-1 keeps indexing in range. When totalNumber is 0 the start stays at 0 and
+            // the end is -1 at any offset, so the spawn loop runs no iterations; Mathf.Clamp would
+            // give 0 for a negative end, because it checks the lower bound first.
+            var displayStartIndex = Mathf.Clamp(startIndex * itemNumberPerRowOrColumn, 0, Mathf.Max(totalNumber - 1, 0));
+            var displayEndIndex = Mathf.Min(Mathf.Max((endIndex + 1) * itemNumberPerRowOrColumn - 1, 0), totalNumber - 1);
 
             // The list only grows; slots at or past a smaller TotalNumber fall outside the clamped
             // range and are despawned below.
-            while (_itemList.Count < TotalNumber)
+            while (_itemList.Count < totalNumber)
                 _itemList.Add(null);
 
             for (var i = 0; i != _itemList.Count; i++)
             {
                 var obj = _itemList[i];
-                // Items inside the range keep their content; only live items outside it go to
-                // DespawnMethod.
-                if (obj == null || (i >= displayStartIndex && i <= displayEndIndex))
+                if (obj == null)
                     continue;
+
+                // Items inside the range keep their content and move only when the items per row
+                // changed; live items outside it go to DespawnMethod.
+                if (i >= displayStartIndex && i <= displayEndIndex)
+                {
+                    if (arrangementChanged)
+                        PlaceItem(obj.GetComponent<RectTransform>(), i, itemNumberPerRowOrColumn);
+                    continue;
+                }
 
                 DespawnMethod(obj.transform);
                 _itemList[i] = null;
@@ -81,17 +102,25 @@
 
                 var newItem = ItemPrefab.transform.AddChildAsLastSibling(RangeRectTransform, SpawnMethod);
                 _itemList[i] = newItem.gameObject;
-                // Each item sits in a whole row and, across it, in its column: with 3 per row, item 4
-                // sits in row 1, column 1.
-                var pos = ItemSize * (i / ItemNumberPerRowOrColumn);
-                var across = ItemSize * (i % ItemNumberPerRowOrColumn);
-                newItem.GetComponent<RectTransform>().anchoredPosition = Horizontal ? new Vector2(pos, across) : new Vector2(across, pos);
+                PlaceItem(newItem.GetComponent<RectTransform>(), i, itemNumberPerRowOrColumn);
                 // With default options SendMessage logs an error when no component on the item has
                 // a method named UpdateMessage.
                 newItem.gameObject.SendMessage(UpdateMessage, i);
             }
 
             _lastFramePosition = rangePosition;
+            _lastTotalNumber = totalNumber;
+            _lastItemNumberPerRowOrColumn = itemNumberPerRowOrColumn;
+            _lastVisibleItemNumberPerRowOrColumn = visibleItemNumberPerRowOrColumn;
+        }
+
+        private void PlaceItem(RectTransform item, int index, int itemNumberPerRowOrColumn)
+        {
+            // Each item sits in a whole row and, across it, in its column: with 3 per row, item 4
+            // sits in row 1, column 1.
+            var pos = ItemSize * (index / itemNumberPerRowOrColumn);
+            var across = ItemSize * (index % itemNumberPerRowOrColumn);
+            item.anchoredPosition = Horizontal ? new Vector2(pos, across) : new Vector2(across, pos);
         }
     }
 }
